Data written with a key can only be moved to another key by deserializing it and serializing it again. That needs the original types or, for flat data, the matching handlers, even though the content itself does not change. We want to change the key of existing keyed data, object or flat, from one stream to another and for a file in place, without interpreting the content. If no supplied key fits, the target must stay untouched. Keyed headers should also be recognised when a stream delivers them in pieces. Existing data, results and error texts must stay as they are.

The keyed form has a fixed layout. SerializeToStream writes a 16-byte IV, then the 16 bytes of GuidToDerivedKey, then Rijndael ciphertext under the raw bytes of the key GUID with PaddingMode.Zeros. SerializeFlatToStream produces the same frame and differs only in what it puts inside: the first runs a formatter into the encrypting stream, the second hands an info object to a delegate.

Nothing offers a way to swap the key of such data on its own. A caller has to go through DeserializeFromStream and then SerializeToStream, which means every type in the object graph has to load and round-trip. For flat data it is worse, because the frame holds only what a delegate wrote, so the caller needs exactly the right SetObjectData and GetObjectData pair. Yet the key concerns only the frame and has nothing to do with what is inside it.

The cause is that the frame has no home of its own. The two writers each spell out the header and the encryptor, the two readers each spell out the header, the candidate search and the decryptor, and KeyValidForStream spells out the header and the search once more. An operation that only wants the frame has nothing to call, and adding it the same way would make one more copy of both halves.

So I first give the layout one writer and one reader. KeyedEncryptStream writes the header and returns the encrypting CryptoStream. KeyedHeaderRead reads the 32 bytes and returns the matching candidate or null. KeyedDecryptStream builds on that and returns a decrypting stream, or null when nothing matches. The new operation is then short: open the source with the first half, open the target with the second, and copy between them.

The alternative the code suggests is an overload that deserializes and serializes again internally. I reject it because it keeps the dependency on loadable types, does nothing for flat data, and could produce different content if a type's serialization has moved on since the data was written. Copying the decrypted bytes has none of those problems and serves both kinds of content, since they share the frame.

Padding deserves a check. PaddingMode.Zeros does not record how much was padded, so decrypting hands the zeros back with the content. Take 40 bytes of content: the writer pads to 48, and with the 32 header bytes the result is 80 bytes. On the way through RekeyStream the decryptor yields 48 bytes, which are three whole blocks, so the encryptor adds nothing and the output is again 80 bytes. A later reader gets the same 48 decrypted bytes it would have got before.

RekeyStream takes the new key first and the candidates for the present key as the trailing params array, as the readers do. An empty candidate list throws before anything is read. A header that matches none throws before the encrypting half is opened, so the target receives no byte, not even a new header. I use messages that carry this method's own name but the same wording as the readers.

Closing follows what the keyed methods already do, since closing a CryptoStream closes the stream beneath it. After success both streams are closed. If copying fails partway, the source is closed in finally and the target is left to the caller, possibly with partial output. That is acceptable for a stream operation, but it is why the file version must not write straight over its input.

RekeyFile therefore builds the full result in a MemoryStream, which still answers ToArray after being closed, and only then opens the file with FileMode.Create. With a wrong key the file is never opened for writing. A disk failure during that last write could still damage the file. I considered a temporary file with a swap, but it brings questions about leftover names and folder rights that the operation does not need to settle now.

The header reading has a weakness I do not want to carry into a method meant for arbitrary streams. The present code calls Read once for the IV and once for the derived GUID and ignores the count. If a stream returns only 10 bytes on the first call, 6 bytes of the IV buffer keep their random filler, and the second call picks up from byte 10 of the header. The GUID built from that does not match, so KeyValidForStream answers false and both readers report a key that is not valid, although the key is right.

KeyedHeaderRead asks again until it has 32 bytes. For the same stream it gets 10, asks for the remaining 22, and then splits the buffer at 16, so the right key matches. A source holding only 20 bytes ends early: the old code compares a partly random GUID and finds no match, the new one returns null when Read gives 0, and the caller ends with false or the same "not valid" text.

The candidate search has a small difference between its copies. KeyValidForStream stops at the first match, while the readers let the last match win. I search from the end and stop at the first hit, which gives the readers the same candidate as today and cannot alter a yes or no answer. The error texts stay where they are, including the flat reader's "not valid" message that names DeserializeFromStream, because changing it is not part of this. SerializeFlatToStream also keeps flushing the caller's stream once the header is written.

The rest of the program calls the file and flat stream methods with delegates and GUIDs, and none of those signatures move. Nor does the stored layout: the order of IV, derived GUID and ciphertext is the same, so files already on disk read as they do now. The summary at the top describes this layout, so it should mention that the key can now be changed.

A test should serialize an object under key A, rekey it to B, and check that it deserializes with B, that A is refused, and that the length is equal. The same should hold for flat data with its delegate pair. With a wrong candidate, the target stream must have length 0 and a file must keep its exact bytes. Finally, a stream wrapper that returns one byte per Read should be accepted by KeyValidForStream with the right key, and a 20-byte input should be rejected.

@@ -5,7 +5,8 @@
  * or SetObjectData delegate, and Copy and Clone use that flat path over a memory stream. Keyed
  * overloads share one layout: a random 16-byte IV, then 16 bytes from GuidToDerivedKey, then
  * Rijndael ciphertext made with the key GUID's bytes, so readers can pick the matching key from
- * several candidates before decrypting. Static get and set handlers can be registered in pairs and
+ * several candidates before decrypting; RekeyStream and RekeyFile change the key of such data
+ * without deserializing it. Static get and set handlers can be registered in pairs and
  * run together under a shared prefix.
  */
 #region Using directives
@@ -265,6 +266,80 @@
 
 		#endregion
 
+		#region KeyedLayout
+
+		/// <summary>
+		/// Writes the 32-byte header, a random IV and the derived GUID, and returns a stream that
+		/// encrypts what follows under the raw bytes of Key_guid with zero padding.
+		/// </summary>
+		private static CryptoStream KeyedEncryptStream(Stream stream, Guid Key_guid)
+		{
+			byte[] InitVectorArray = Guid.NewGuid().ToByteArray();
+			stream.Write(InitVectorArray, 0, InitVectorArray.Length);
+
+			// The IV array's length is 16, the size of any GUID's bytes, so the whole derived GUID
+			// is written.
+			stream.Write(GuidToDerivedKey(Key_guid).ToByteArray(), 0, InitVectorArray.Length);
+
+			SymmetricAlgorithm sma = new RijndaelManaged();
+			sma.Padding = PaddingMode.Zeros;
+
+			return new CryptoStream(stream, sma.CreateEncryptor(Key_guid.ToByteArray(), InitVectorArray), CryptoStreamMode.Write);
+		}
+
+		/// <summary>
+		/// Reads the header and returns a stream that decrypts what follows, or null when no
+		/// candidate key matches.
+		/// </summary>
+		private static CryptoStream KeyedDecryptStream(Stream stream, Guid[] Key_guid)
+		{
+			byte[] InitVectorArray;
+			Guid? KeyMatched = KeyedHeaderRead(stream, Key_guid, out InitVectorArray);
+
+			if (KeyMatched == null)
+				return null;
+
+			SymmetricAlgorithm sma = new RijndaelManaged();
+			sma.Padding = PaddingMode.Zeros;
+
+			return new CryptoStream(stream, sma.CreateDecryptor(KeyMatched.Value.ToByteArray(), InitVectorArray), CryptoStreamMode.Read);
+		}
+
+		/// <summary>
+		/// Reads the 32-byte header and returns the candidate whose derived GUID it holds, or null
+		/// when none matches or the stream ends within the header.
+		/// </summary>
+		private static Guid? KeyedHeaderRead(Stream stream, Guid[] Key_guid, out byte[] InitVectorArray)
+		{
+			InitVectorArray = new byte[16];
+			byte[] _key_guid = new byte[16];
+			byte[] Header = new byte[32];
+
+			// One Read may return fewer bytes than asked for, so it is repeated until the header
+			// is complete.
+			for (int Count = 0, n; Count < Header.Length; Count += n)
+			{
+				n = stream.Read(Header, Count, Header.Length - Count);
+				if (n == 0)
+					return null;
+			}
+
+			Array.Copy(Header, 0, InitVectorArray, 0, 16);
+			Array.Copy(Header, 16, _key_guid, 0, 16);
+			Guid guid = new Guid(_key_guid);
+
+			// Searched from the end, so if several candidates match, the last one is used.
+			for (int kgi = Key_guid.Length - 1; kgi >= 0; kgi--)
+			{
+				if (GuidToDerivedKey(Key_guid[kgi]) == guid)
+					return Key_guid[kgi];
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region KeyValidForStream, KeyValidForFile, KeyValidForMem
 
 		/// <summary>
@@ -275,21 +350,8 @@
 		public static bool KeyValidForStream(Stream stream, params Guid[] Key_guid)
 		{
 
-			// NewGuid only provides a 16-byte buffer here; the read overwrites its contents.
-			byte[] InitVectorArray = Guid.NewGuid().ToByteArray();
-			stream.Read(InitVectorArray, 0, InitVectorArray.Length);
-			
-			byte[] _key_guid = Guid.NewGuid().ToByteArray();
-			stream.Read(_key_guid, 0, _key_guid.Length);
-			Guid guid = new Guid(_key_guid);
-
-			for (int kgi = 0; kgi < Key_guid.Length; kgi++)
-			{
-				if (GuidToDerivedKey(Key_guid[kgi]) == guid)
-					return true;
-			}
-
-			return false;
+			byte[] InitVectorArray;
+			return KeyedHeaderRead(stream, Key_guid, out InitVectorArray) != null;
 
 		}
 
@@ -350,19 +412,7 @@
 		public static void SerializeToStream(Stream stream, object Obj, Guid Key_guid)
 		{
 
-			byte[] InitVectorArray = Guid.NewGuid().ToByteArray();
-			stream.Write(InitVectorArray, 0, InitVectorArray.Length);
-
-			// The IV array's length is 16, the size of any GUID's bytes, so the whole derived GUID
-			// is written.
-			stream.Write(GuidToDerivedKey(Key_guid).ToByteArray(), 0, InitVectorArray.Length);
-
-			SymmetricAlgorithm sma;
-			sma = new RijndaelManaged();
-			sma.Padding = PaddingMode.Zeros;
-
-			Stream stream_encrypt;
-			stream_encrypt = new CryptoStream(stream, sma.CreateEncryptor(Key_guid.ToByteArray(), InitVectorArray), CryptoStreamMode.Write);
+			Stream stream_encrypt = KeyedEncryptStream(stream, Key_guid);
 
 			IFormatter formatter = new RecurSerializable_BinaryFormatter(new StreamingContext(StreamingContextState.Other));
 			formatter.Serialize(stream_encrypt, Obj);
@@ -394,40 +444,16 @@
 				throw new Exception("RecurSerializable.DeserializeFromStream: Decryption key not provided.");
 			}
 
-			byte[] InitVectorArray = Guid.NewGuid().ToByteArray();
-			stream.Read(InitVectorArray, 0, InitVectorArray.Length);
-			
-			byte[] _key_guid = Guid.NewGuid().ToByteArray();
-			stream.Read(_key_guid, 0, _key_guid.Length);
-			Guid guid = new Guid(_key_guid);
-			
-			byte[] key_guid = null;
-			
-			// The loop does not stop at a match, so if several candidates match, the last one is
-			// used.
-			for (int kgi = 0; kgi < Key_guid.Length; kgi++)
-			{
-				if (GuidToDerivedKey(Key_guid[kgi]) == guid)
-				{
-					key_guid = Key_guid[kgi].ToByteArray();
-				}
-			}
-			
-			if (key_guid == null)
-			{
-				throw new Exception("RecurSerializable.DeserializeFromStream: Decryption key not valid.");
-			}
-
-			object Obj = null;
-
-			SymmetricAlgorithm sma;
-			sma = new RijndaelManaged();
-			sma.Padding = PaddingMode.Zeros;
-
-			Stream stream_encrypt;
 			// The CryptoStream is closed in finally, even when deserializing throws, and closing
 			// it also closes the caller's stream.
-			stream_encrypt = new CryptoStream(stream, sma.CreateDecryptor(key_guid, InitVectorArray), CryptoStreamMode.Read);
+			Stream stream_encrypt = KeyedDecryptStream(stream, Key_guid);
+
+			if (stream_encrypt == null)
+			{
+				throw new Exception("RecurSerializable.DeserializeFromStream: Decryption key not valid.");
+			}
+
+			object Obj = null;
 
 			try
 			{
@@ -614,6 +640,63 @@
 
 		#endregion
 
+		#region Rekey
+
+		/// <summary>
+		/// Copies keyed data, object or flat, from StreamFrom to the separate StreamTo under
+		/// Key_guid_new without deserializing it. Key_guid holds the candidates for the present key;
+		/// when none matches it throws before writing anything. On success both streams are closed.
+		/// </summary>
+		public static void RekeyStream(Stream StreamFrom, Stream StreamTo, Guid Key_guid_new, params Guid[] Key_guid)
+		{
+
+			if (Key_guid.Length == 0)
+				throw new Exception("RecurSerializable.RekeyStream: Decryption key not provided.");
+
+			CryptoStream stream_decrypt = KeyedDecryptStream(StreamFrom, Key_guid);
+
+			if (stream_decrypt == null)
+				throw new Exception("RecurSerializable.RekeyStream: Decryption key not valid.");
+
+			try
+			{
+				CryptoStream stream_encrypt = KeyedEncryptStream(StreamTo, Key_guid_new);
+				// Decrypting keeps the zero padding, so whole blocks are copied and the length
+				// stays the same.
+				stream_decrypt.CopyTo(stream_encrypt);
+				stream_encrypt.FlushFinalBlock();
+				stream_encrypt.Close();
+			}
+			finally
+			{
+				stream_decrypt.Close();
+				stream_decrypt.Dispose();
+			}
+
+		}
+
+		/// <summary>
+		/// Changes the key of a keyed file in place, with the same key arguments as RekeyStream.
+		/// </summary>
+		public static void RekeyFile(string FileName, Guid Key_guid_new, params Guid[] Key_guid)
+		{
+
+			MemoryStream ms = new MemoryStream();
+
+			using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				RekeyStream(stream, ms, Key_guid_new, Key_guid);
+
+			// The result is complete before the file is opened for writing, so a wrong key leaves
+			// the file as it was.
+			byte[] b = ms.ToArray();
+
+			using (Stream stream = new FileStream(FileName, FileMode.Create))
+				stream.Write(b, 0, b.Length);
+
+		}
+
+		#endregion
+
 		#region Copy
 
 		/// <summary>
@@ -699,19 +782,9 @@
 		public static void SerializeFlatToStream(Stream stream, GetObjectData GetObjectData, Guid Key_guid)
 		{
 
-			byte[] InitVectorArray = Guid.NewGuid().ToByteArray();
-			stream.Write(InitVectorArray, 0, InitVectorArray.Length);
-
-			stream.Write(GuidToDerivedKey(Key_guid).ToByteArray(), 0, InitVectorArray.Length);
+			CryptoStream stream_encrypt = KeyedEncryptStream(stream, Key_guid);
 
 			stream.Flush();
-
-			SymmetricAlgorithm sma;
-			sma = new RijndaelManaged();
-			sma.Padding = PaddingMode.Zeros;
-
-			CryptoStream stream_encrypt;
-			stream_encrypt = new CryptoStream(stream, sma.CreateEncryptor(Key_guid.ToByteArray(), InitVectorArray), CryptoStreamMode.Write);
 
 			ISerializationInfo info = new SerializationInfoSerializable(stream_encrypt, new StreamingContext(StreamingContextState.Clone));
 
@@ -750,34 +823,12 @@
 				throw new Exception("RecurSerializable.DeserializeFlatFromStream: Decryption key not provided.");
 			}
 
-			byte[] InitVectorArray = Guid.NewGuid().ToByteArray();
-			stream.Read(InitVectorArray, 0, InitVectorArray.Length);
-			
-			byte[] _key_guid = Guid.NewGuid().ToByteArray();
-			stream.Read(_key_guid, 0, _key_guid.Length);
-			Guid guid = new Guid(_key_guid);
-			
-			byte[] key_guid = null;
-			
-			for (int kgi = 0; kgi < Key_guid.Length; kgi++)
-			{
-				if (GuidToDerivedKey(Key_guid[kgi]) == guid)
-				{
-					key_guid = Key_guid[kgi].ToByteArray();
-				}
-			}
-			
-			if (key_guid == null)
+			CryptoStream stream_encrypt = KeyedDecryptStream(stream, Key_guid);
+
+			if (stream_encrypt == null)
 			{
 				throw new Exception("RecurSerializable.DeserializeFromStream: Decryption key not valid.");
 			}
-			
-			SymmetricAlgorithm sma;
-			sma = new RijndaelManaged();
-			sma.Padding = PaddingMode.Zeros;
-
-			CryptoStream stream_encrypt;
-			stream_encrypt = new CryptoStream(stream, sma.CreateDecryptor(key_guid, InitVectorArray), CryptoStreamMode.Read);
 
 			try
 			{
